Running the voluntary pension calculation leaves the result without any yearly rows, and the totals stay at zero, because nothing is recorded for the years it covers. Callers also have no way to say how much the customer plans to pay in.

Please produce one row for every year from the forecast year through the pension start year. Callers should be able to set a yearly gross contribution and, optionally, the last year in which it is paid. Later years still get a row, with a contribution of zero, and the totals must match the rows. With no amount set, contributions are zero.

Berechnen already walks the right range: the loop starts at prognosejahr and runs while jahr is at most rentenbeginnjahr, so both ends are included. Its body is empty, though. Each pass does nothing, so Jahre receives no entry and SummeJahre has nothing to total. The header comment promises one FreiwilligeRenteErgebnisJahr per year plus a summed entry, and the loop is the obvious place where that promise should be kept.

The second gap is the input. The class stores the Fall and exposes Ergebnis, but it offers no setting for the planned contribution. Rows holding only a year number would be of little use, so the amount has to come from the caller. I add Jahresbeitrag as a double, matching the type of BruttoBeitrag, with a default of 0. Inventing another default would put money into the totals that nobody planned. With 0, a caller that sets nothing gets rows for the years and a gross total that stays at zero.

People often pay voluntary contributions only for a limited stretch and then wait for the pension to begin, so a single amount for the whole range is too coarse. LetztesBeitragsjahr covers that. I make it a nullable int because "no limit" is a real state, and a magic value such as 0 would read like a year. Null means contributions run through the pension start year. A whole list of amounts per year would be more flexible, but it forces every caller to build one even for the simple constant case.

The limit must not shorten the loop. It would be tempting to lower the upper bound to the last contribution year, but then the table would stop early and the years until the pension starts would vanish from it. Instead every pass creates a row and sets Jahr, and only the assignment of BruttoBeitrag depends on the limit. A limit beyond the pension start year has no extra effect, because the loop ends there anyway. A limit before the forecast year yields rows that all carry 0.

Rows and totals have to move together, so I put both steps into AddJahr on the result class, next to Clear, which empties the list and resets the sum together. Doing the two Add calls inside the loop would work too, but any later code that appends a row could then forget the total. The row has to be complete before it is handed over, since the sum takes its values at that moment and does not follow later changes to the row. The comment on AddJahr says so, because that is the mistake most easily made when more figures are filled in.

Take a forecast year of 2025, a pension start in 2028, a yearly amount of 1200 and 2026 as the last contribution year. Today the loop makes four passes and leaves no rows at all. With the new body it gives four rows, 2025 to 2028, with gross contributions of 1200, 1200, 0 and 0, and a gross total of 2400. Without the limit all four rows carry 1200 and the total is 4800. If the pension start year lies before the forecast year, the loop is never entered and there are still no rows.

I deliberately stop at the gross contribution. Net contribution and earnings points need tax results and reference values that the loop does not have at hand, and guessing them would be worse than leaving them at zero. The header comment should state that limit, so that a zero there is not mistaken for a computed result. Whether the provision prepared for the tax check should later take its amount from Jahresbeitrag still has to be checked when that step is written.

Callers that display Jahre will now see entries where the list used to be empty, which is the point, but any such view probably deserves a quick look. A test should pin the row count and both boundary years, the zero rows after the limit, the case without a limit, and the match between the total and the rows. Running Berechnen twice on the same object should give the same rows and total as running it once.

@@ -4,7 +4,9 @@
  * the previous result. It then prepares a voluntary-contribution Vorsorge and a Guenstigerpruefung
  * filled with the case's provisions, income, expenses and children. Results are held in
  * FreiwilligeRenteErgebnis: one FreiwilligeRenteErgebnisJahr per year, plus a SummeJahre entry
- * that totals yearly rows through Add.
+ * that totals yearly rows through Add. Berechnen fills the rows with the planned gross
+ * contribution only; net contribution, earnings points and pension figures are not worked out
+ * yet.
  */
 using Finanzplaner.InvestitionsRechner;
 using Finanzplaner.Kundenverwaltung;
@@ -16,6 +18,8 @@
     {
         private Fall fall;
         private FreiwilligeRenteErgebnis ergebnis;
+        private double jahresbeitrag = 0;
+        private int? letztesBeitragsjahr = null;
 
         /// <summary>
         /// The Fall is only stored here and is read when Berechnen runs, so changes made to it
@@ -28,6 +32,18 @@
         }
 
         public FreiwilligeRenteErgebnis Ergebnis { get => ergebnis; set => ergebnis = value; }
+
+        /// <summary>
+        /// Planned gross contribution per calendar year. It is read when Berechnen runs; the
+        /// default of 0 gives rows without a contribution.
+        /// </summary>
+        public double Jahresbeitrag { get => jahresbeitrag; set => jahresbeitrag = value; }
+
+        /// <summary>
+        /// Last calendar year in which Jahresbeitrag is paid, that year included. With null,
+        /// contributions run through the year in which the pension starts.
+        /// </summary>
+        public int? LetztesBeitragsjahr { get => letztesBeitragsjahr; set => letztesBeitragsjahr = value; }
 
         public void Berechnen()
         {
@@ -59,7 +75,16 @@
 
             for (int jahr = prognosejahr; jahr <= rentenbeginnjahr; jahr++)
             {
-
+                FreiwilligeRenteErgebnisJahr ergebnisJahr = new FreiwilligeRenteErgebnisJahr();
+                ergebnisJahr.Jahr = jahr;
+
+                // Years after the last contribution year keep their row, with a contribution of 0.
+                if (LetztesBeitragsjahr == null || jahr <= LetztesBeitragsjahr)
+                {
+                    ergebnisJahr.BruttoBeitrag = Jahresbeitrag;
+                }
+
+                Ergebnis.AddJahr(ergebnisJahr);
             }
         }
     }
@@ -89,6 +114,16 @@
         {
             Jahre.Clear();
             SummeJahre.Clear();
+        }
+
+        /// <summary>
+        /// Appends a finished row and adds it to SummeJahre, so list and total stay in step. Values
+        /// changed on the row afterwards do not reach the total.
+        /// </summary>
+        public void AddJahr(FreiwilligeRenteErgebnisJahr ergebnisJahr)
+        {
+            Jahre.Add(ergebnisJahr);
+            SummeJahre.Add(ergebnisJahr);
         }
 
 
